The chipset bag in the item shop is only compacted when the shop opens. Chipsets stay in the order they were picked up, so copies of the same chipset end up spread over different pages of 12. Comparing grades or finding duplicates means paging back and forth.

Add an option, off by default, that sorts the bag each time the shop opens. Entries go by chipset number, lowest first, and within the same chipset by grade, highest first. Empty slots stay at the end. Equipped chipsets must stay equipped, and nothing may change when the option is off.

Today, opening the shop brings the panel in and calls ChipsetEmptyOrder. That method walks the save slot's Arale_Chipset_Bag, and for every empty entry (value 0) it pulls the first filled entry after it forward. It moves the matching entries of Arale_Chipset_Grade_Bag and Arale_Chipset_Equip_Bag along with it. It also redirects any Arale_Chipset_BagIndex_Slot value that pointed at the old position. The result is a gap-free bag in acquisition order, and that is all the ordering the player ever gets. ItemShop_Main_Setting then shows page ISP_BagPage_Index as slots page × 12 + i. So two copies of the same chipset can easily sit on different pages.

The wanted behaviour is an optional sort that runs right after compaction. It must leave the stored data structurally the same: the same arrays, the same meaning of 0 as empty, and equip indices that still point at the chipset they pointed at before. The save format must not change. Nothing new is stored and no array changes shape; entries only trade places.

For the switch itself I use a public bool field on the behaviour, false by default. A field can be set on the scene object and can also be flipped later by the button handling in the other parts of this partial class. It keeps the present behaviour exactly when untouched. I do not put the flag in save data, because that would change what is persisted per slot.

I run the sort from ItemShop_Main_Panel_Open, after ChipsetEmptyOrder, and not from inside ChipsetEmptyOrder. ChipsetEmptyOrder is also called from the Senbe part of the class, and I do not want to change what that caller gets. A sorted, gap-free bag also stays sorted after one entry is cleared and the bag is compacted again. Compaction fills a single hole by pulling each later entry forward by one, so relative order is preserved. Sorting only on open is therefore enough for the bag to look sorted the next time the player opens the shop.

For the algorithm I pick insertion sort done with adjacent swaps. The real cost of reordering this bag is not the comparisons. Every move has to keep three parallel arrays in step and fix up Arale_Chipset_BagIndex_Slot. A swap of two positions is the simplest unit that does all of that correctly. Insertion sort only ever swaps neighbours, is stable, and needs no temporary copies of the arrays. The bag is a handful of pages of 12, so quadratic work is irrelevant here. Array.Sort with a comparer would not move the grade and equip arrays or the equip indices along with the keys.

The ordering rule lives in its own helper that answers whether slot a belongs in front of slot b. An empty a never goes in front. A filled a always goes in front of an empty b. Different chipset numbers compare ascending, and equal numbers compare grade descending. Because empty entries count as greater than any chipset, the sort can run over the whole bag length. It does not depend on ChipsetEmptyOrder having left a perfect prefix, even though it does.

The swap helper does the fix-up first and the array exchange second. It remembers whether each of the two positions is marked equipped in Arale_Chipset_Equip_Bag. Then it rewrites each BagIndex_Slot entry equal to a into b, and each one equal to b into a. The else-if keeps one entry from being flipped twice. After that it exchanges the bag, grade and equip values of the two positions. Reading the equip flags before the exchange matters, because they must be read at their old positions.

I gate the remap on the equip flag for a reason. ChipsetEmptyOrder only ever remaps values j that are at least 1, because j starts at i + 1. So an unused equip slot that holds 0 as a "nothing equipped" marker would never be touched there. My swaps do touch position 0. Without the gate, a sort that moves bag index 0 could turn such a marker into a real index. With the gate, only entries that point at an equipped chipset follow it. One case is still ambiguous, and it is ambiguous in the existing data model too: bag 0 is equipped while another equip slot holds a 0 marker. What value empty equip slots really hold should probably still be checked in the equip code.

Temporary values in the swap use var. The grade array's element type is not spelled out anywhere near these lines, only that it takes 0 and prints after "+". For the chipset number I read into int in the comparison. The bag value is already compared with 0 and passed as value − 1 to PlayAnim, so int is the right type there.

Take a concrete bag of [3, 1, 3, 0] with grades [2, 5, 4, 0], and one equip slot holding 0, where slot 0 is marked equipped. Under the present lines the shop shows 3+2, 1+5, 3+4 on the first page, and the equip slot stays at 0. With the option on, step one finds 1 before 3 and swaps. The bag becomes [1, 3, 3, 0], grades [5, 2, 4, 0], and the equip slot moves to 1. Step two finds two 3s with grade 4 ahead of 2 and swaps. The bag becomes [1, 3, 3, 0], grades [5, 4, 2, 0], and the equip slot moves to 2. The slot at index 3 is empty and never moves. The equipped 3+2 chipset is still the one referenced, now at index 2, and its equip flag moved with it.

A second case is an already sorted bag such as [1, 2, 2] with grades [3, 3, 1]. Every comparison returns false, so no swap happens and no equip index changes. The strict comparison also gives stability: two entries with the same number and grade keep their relative order.

The sort does not call FileSave, matching ChipsetEmptyOrder, which also leaves saving to whatever the player does next. ISP_BagSelectIndex is reset to −1 in ItemShop_Main_Setting on refresh. So a stale selection cannot point at a slot whose content moved, as long as the setting refresh follows the open, as it does from the button handling. The file's header comment describes what opening the shop does, so it gets a sentence about the optional sort.

A test should pin down four things. First, with the flag off, the bag, grade, equip and equip-index arrays are untouched beyond compaction. Second, with it on, the bag is ordered by number and then grade descending, with zeros last. Third, every equip index still refers to the same chipset number and grade as before and still sits on a slot marked equipped. Fourth, an unequipped equip slot holding 0 keeps 0 even when position 0 is moved.

@@ -8,11 +8,18 @@
  * instantiate each prefab once, look up its children by name and wire them to
  * MainMenu_Button_Delegate. ItemShop_Main_Panel_Open then compacts the chipset bag through
  * ChipsetEmptyOrder, and ItemShop_Main_Setting fills the bag page and the item prices using the
- * shuffled order from ItemListOrderSetting.
+ * shuffled order from ItemListOrderSetting. When ISP_Sort_Chipset_Bag is on, opening the shop
+ * also sorts the compacted bag by chipset number and then by grade, keeping equipped references.
  */
 using UnityEngine;
 
 public partial class Main_Menu_Script : MonoBehaviour {
+
+	// 상점 가방 정렬 옵션
+	// When true, opening the shop sorts the chipset bag by chipset number, lowest first, and by
+	// grade, highest first, within the same number. Off by default, so the bag keeps the order in
+	// which chipsets were obtained.
+	public bool ISP_Sort_Chipset_Bag = false;
 
 	// 경찰서 업그레이드 
 	void Police_UnitInfo_Setting () {
@@ -337,9 +344,13 @@
 				}
 			}
 		}
-		// The bag is compacted on every open, not only on the first creation.
+		// The bag is compacted on every open, not only on the first creation. With the sort
+		// option on, the compacted bag is then sorted as well.
 		ItemShop_Main_Panel.BringIn();
 		ChipsetEmptyOrder();
+		if(ISP_Sort_Chipset_Bag) {
+			ChipsetBagSort();
+		}
 	}
 	// 칩셋 비어있는 가방 앞으로 땡겨주기
 	void ChipsetEmptyOrder () {
@@ -372,6 +383,63 @@
 		}
 	}
 
+	// 칩셋 가방 정렬하기
+	/// <summary>
+	/// Sorts the chipset bag in place by chipset number, lowest first, and by grade, highest first,
+	/// within the same number. Empty slots (value 0) go to the end. Only neighbouring slots are
+	/// swapped, so entries that compare equal keep their order, and every swap also moves the grade
+	/// and equip values and redirects the equip-slot indices.
+	/// </summary>
+	void ChipsetBagSort () {
+		int BagLength = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag.Length;
+		for(int i = 1; i < BagLength; i++) {
+			int k = i;
+			while(k > 0 && ChipsetBagGoesBefore(k, k - 1)) {
+				ChipsetBagSwap(k, k - 1);
+				k--;
+			}
+		}
+	}
+
+	// Returns true when bag slot a belongs in front of bag slot b. An empty slot never goes in
+	// front, and any chipset goes in front of an empty slot.
+	bool ChipsetBagGoesBefore (int a, int b) {
+		int BagA = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag[a];
+		int BagB = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag[b];
+		if(BagA == 0) {
+			return false;
+		}
+		if(BagB == 0) {
+			return true;
+		}
+		if(BagA != BagB) {
+			return BagA < BagB;
+		}
+		return GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Grade_Bag[a] > GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Grade_Bag[b];
+	}
+
+	// Swaps two bag slots together with their grade and equip values. Equip-slot entries that point
+	// at an equipped slot are redirected first, so they follow the chipset they refer to.
+	void ChipsetBagSwap (int a, int b) {
+		bool EquipA = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Equip_Bag[a];
+		bool EquipB = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Equip_Bag[b];
+		for(int A = 0; A < GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_BagIndex_Slot.Length; A++) {
+			if(EquipA && GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_BagIndex_Slot[A] == a) {
+				GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_BagIndex_Slot[A] = b;
+			} else if(EquipB && GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_BagIndex_Slot[A] == b) {
+				GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_BagIndex_Slot[A] = a;
+			}
+		}
+		var TempBag = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag[a];
+		GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag[a] = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag[b];
+		GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag[b] = TempBag;
+		var TempGrade = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Grade_Bag[a];
+		GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Grade_Bag[a] = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Grade_Bag[b];
+		GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Grade_Bag[b] = TempGrade;
+		GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Equip_Bag[a] = EquipB;
+		GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Equip_Bag[b] = EquipA;
+	}
+
 	void ItemShop_Main_Setting () {
 		// The page marker's x grows by 6.45 per bag page, so page 2 sits at 75.4; y is fixed at
 		// −40.2.
